Queue and preset actions can be reported as failed after their change is already stored. If the job ledger is written but the list reload that follows is cancelled or hits a file error, saving to the queue counts as unsuccessful, so the next click stores the same job again. Deleting a queued job, requeueing a history job and importing a parameter preset have the same weakness. Once the change is stored, these actions should report success, and the reload problem should go to the trace. Failures before or during the write must be reported as they are today.

Four actions here share one shape: they write something durable, then refresh what the user sees, then set a success status. Saving to the queue, deleting a queued job, requeueing a history job and importing a preset all treat the second step as if it were part of the first. When the refresh throws, the success status is never reached, although the write it describes has already happened. The message is then simply wrong, and in some cases it invites the user to do harm by trying again.

The queue save is the clearest case. Its summary says that cancellation of the token, or one of the listed I/O and data errors, returns false with a status. RefreshJobLedgerAsync is awaited straight after the enqueue, so a cancellation or read error there is caught by the same rule and also gives false. That contradicts the first sentence of the summary in spirit: the job was written, yet the caller is told otherwise.

The result matters because InvokeSendPrimaryActionAsync assigns it to IsQueueSaveCompleted, and its comment says that a false value makes the next click save again. Suppose the enqueue succeeds and the reload throws an IOException. At present the method returns false, the flag stays false, and the second click enqueues the same draft, so the ledger probably ends up with two entries for one slice. With the new lines the same sequence sets the queued status and returns true, and a second click no longer stores anything.

Import has the same flaw with a different exit. The preset is saved, then RefreshParameterPresetsAsync runs, and the summary says every later failure is reported and rethrown. Take a package whose saved preset has 3 overrides, with the token cancelled during the reload. Today the caller receives a cancellation exception although the preset is in the store. Afterwards the caller gets a normal return and the imported status with the preset's name and the count 3.

Deletion is slightly different, because there is no handler around it. The job is removed, the confirmation closes, and if the reload then throws, the exception leaves the command without the deleted status ever being set. Requeueing enqueues a job and then navigates to the queue page, which probably reloads the ledger as well. An exception there skips the requeued status and most likely ends up in a message about a failed or cancelled requeue, which again suggests another attempt.

I want one small private helper that runs the follow-up refresh and absorbs only the failures that mean the view could not be updated. It takes the refresh as a delegate, because the three kinds of follow-up differ: a ledger reload, a navigation and a preset list reload. Writing the same two catch clauses in four methods would work too, but the rule would then be easy to change in one place and forget in the others.

I considered passing CancellationToken.None to the reloads instead. That would remove the cancellation case but leave the file errors, which are just as misleading. It would also make a user who cancels wait for a refresh that no longer interests them. Keeping the token and absorbing its cancellation after the write covers both cases and still stops the work promptly.

The filter should stay narrow. Cancellation is absorbed only when the supplied token has been cancelled, and otherwise only IOException, UnauthorizedAccessException, InvalidDataException and JsonException are. Those describe a file that cannot be read or parsed. Anything else, such as an InvalidOperationException from a programming mistake, keeps travelling as it does now. A catch-all would hide real defects behind a cheerful status, so I do not want it.

The view can be behind the store after an absorbed failure, and I accept that. In the queue save and in requeueing, SelectedQueueJob is looked up by JobId, and if the list was not reloaded the lookup gives null, which the existing comments already describe as the outcome for a missing job. After a deletion the list may still show the removed job until a later reload succeeds. That is a stale picture, but a truthful status beside it is better than an error about a deletion that worked.

I would have liked to tell the user that the list is out of date. That needs a localized text, and I do not know of an existing key that says it, so inventing one here could put a raw key on screen. Trace.TraceWarning with the exception keeps the cause available for diagnosis, and the statuses used remain the ones these actions already set on success.

The comments have to follow. The import summary must say that a failed reload after the save is only traced, and the queue save's summary must tie its false results to the write. The comment at the primary action should state why true is safe there. For callers, the signatures stay the same. Elsewhere in the view model the queue save is awaited without using its result, so that call compiles and behaves as before, apart from the more accurate status.

Tests should pin the boundary between the write and the refresh. With a store whose enqueue succeeds and whose reload throws an IOException, the save should give true and a second primary click should not enqueue again. With an enqueue that throws the same exception, the result should still be false. A token cancelled after the preset save should let the import return normally, while one cancelled before the save should still surface. An unlisted exception type from the reload should still escape the helper, so that the filter does not widen unnoticed.

@@ -260,8 +260,9 @@
     }
 
     /// <summary>
-    /// The first guard throws before IsBusy is set. Every later failure is reported through a
-    /// status message and then rethrown, so callers must handle the exceptions.
+    /// The first guard throws before IsBusy is set. Every later failure up to and including the
+    /// save is reported through a status message and then rethrown, so callers must handle the
+    /// exceptions. Once the preset is stored, a cancelled or unreadable list reload is only traced.
     /// </summary>
     public async Task ImportParameterPresetAsync(string sourcePath, CancellationToken cancellationToken = default)
     {
@@ -305,8 +306,11 @@
             var materialSettings = LoadResolvedSettings(SelectedPrinter, material.EffectiveProfileId, quality.Id);
             var compiled = _settingOverrideCompiler.Compile(materialSettings, draft.Overrides);
             var saved = await _parameterPresetStore.SaveAsync(draft with { Overrides = compiled }, cancellationToken);
-            // Reloads the preset list and passes the saved id alongside it.
-            await RefreshParameterPresetsAsync(cancellationToken, saved.Id);
+            // The preset is stored from here on. Reloading the list, with the saved id passed
+            // alongside, must not turn the import into a failure that invites a second import.
+            await RefreshAfterStoredChangeAsync(
+                () => RefreshParameterPresetsAsync(cancellationToken, saved.Id),
+                cancellationToken);
             SetParameterPresetStatus("Preset.Runtime.Imported", saved.Name, saved.Overrides.Count);
         }
         catch (OperationCanceledException)
@@ -361,10 +365,11 @@
     }
 
     /// <summary>
-    /// Returns true only when the job was written to the ledger. A disabled queue, no job draft,
-    /// cancellation of this token, or one of the listed I/O and data errors each return false with
-    /// a status. Any other exception, including a cancellation that did not come from this token,
-    /// propagates.
+    /// Returns true once the job is written to the ledger, even if the reload that follows is
+    /// cancelled or can't read the ledger. A disabled queue, no job draft, or a write that ends in
+    /// cancellation of this token or in one of the listed I/O and data errors each return false
+    /// with a status. Any other exception, including a cancellation that did not come from this
+    /// token, propagates.
     /// </summary>
     private async Task<bool> SaveCurrentArtifactToQueueAsync(CancellationToken cancellationToken)
     {
@@ -391,8 +396,11 @@
                 LockedPrintTarget?.DisplayName ?? string.Empty,
                 cancellationToken);
             // The ledger is reloaded before selection, so the new job can be found in QueueJobs.
-            // If it is absent, the selection becomes null.
-            await RefreshJobLedgerAsync(cancellationToken);
+            // If it is absent, the selection becomes null. The job is already stored, so a failed
+            // reload must not return false and cause the same job to be queued twice.
+            await RefreshAfterStoredChangeAsync(
+                () => RefreshJobLedgerAsync(cancellationToken),
+                cancellationToken);
             SelectedQueueJob = QueueJobs.FirstOrDefault(job => job.JobId == queued.JobId);
             SetLocalizedStatus("Workspace.Status.Queued");
             return true;
@@ -409,6 +417,27 @@
             // status shows the user-facing message.
             SetSendFailureTechnicalDetailsRaw(ex.ToString());
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the view refresh that follows a change which is already stored. Cancellation of this
+    /// token and I/O or data errors are traced and absorbed, because they no longer affect the
+    /// stored change. Any other exception propagates.
+    /// </summary>
+    private static async Task RefreshAfterStoredChangeAsync(Func<Task> refresh, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await refresh();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceWarning("View refresh was cancelled after the change had been stored.");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or JsonException)
+        {
+            Trace.TraceWarning("View refresh failed after the change had been stored: {0}", ex);
         }
     }
 
@@ -535,7 +564,11 @@
         // If the delete throws, the confirmation stays open and the ledger is not reloaded.
         await _jobLedgerStore.DeleteQueuedAsync(jobId, cancellationToken);
         CloseQueueDeleteConfirmation();
-        await RefreshJobLedgerAsync(cancellationToken);
+        // The job is already deleted, so a failed reload still ends with the deleted status. The
+        // list may then show the job until a later reload succeeds.
+        await RefreshAfterStoredChangeAsync(
+            () => RefreshJobLedgerAsync(cancellationToken),
+            cancellationToken);
         SetLocalizedStatus("Workspace.Status.QueueDeleted");
     }
 
@@ -588,8 +621,11 @@
                 history.TargetName,
                 cancellationToken);
             // The new job is selected after navigating to the queue page. If the job is not in
-            // QueueJobs, the selection becomes null.
-            await NavigateAsync("queue", cancellationToken);
+            // QueueJobs, the selection becomes null. The job is already stored, so a failed
+            // navigation must not be reported as a failed requeue.
+            await RefreshAfterStoredChangeAsync(
+                () => NavigateAsync("queue", cancellationToken),
+                cancellationToken);
             SelectedQueueJob = QueueJobs.FirstOrDefault(job => job.JobId == queued.JobId);
             SetLocalizedStatus("Workspace.Status.HistoryRequeued");
         }
@@ -737,8 +773,9 @@
         }
         else if (SendDialogPhase != SendDialogPhase.Failure && IsSaveToQueueSelected)
         {
-            // A false result leaves IsQueueSaveCompleted false, so the next click tries the save
-            // again.
+            // A reload that fails after the write still gives true, so the next click does not
+            // store the job twice. A false result leaves IsQueueSaveCompleted false, so the next
+            // click tries the save again.
             IsQueueSaveCompleted = await SaveCurrentArtifactToQueueAsync(cancellationToken);
         }
         else
